In the status reporting level dialog, if the current level cannot be read, no option is selected. Pressing OK then still saves full status reporting, although the user never chose it. A volume deliberately set to errors only or to no reporting can lose that setting without any hint.

The dialog should save only a level that is actually selected. While none is selected, OK should be unavailable, nothing should be written, and the dialog should not pick a level itself when it opens. Once a level is selected, saving should work as it does today.

The trouble starts where the OK handler declares its policy variable. It is initialised to POLICYLIST_DEFAULT before any radio button is looked at, and the chain of checks only overrides it when one of the three is checked. The comment there says so openly: if the load step could not read the current state, the policy stays POLICYLIST_DEFAULT. That value then goes on to be written like any deliberate choice.

The load handler makes this state reachable. Its read of the current level ends in an empty catch, so a failure leaves all three buttons unchecked and gives no message. Opening without a selection is reasonable, because the dialog can still be used to set a level. Treating the missing selection as a request for full reporting is the mistake: "unknown" and "default" are different answers, and only the user can turn the first into the second.

Take a volume whose stored level is POLICYLIST_IGNORE, and suppose the read throws. Today no button is checked, OK is pressed, none of the three conditions holds, and POLICYLIST_DEFAULT is saved over the ignore setting. With the new behaviour OK is disabled at that point, so nothing is written. If the user then picks errors only, OK becomes available and POLICYLIST_PROBLEMS_ONLY is saved, exactly as that selection gives now. When the read succeeds with POLICYLIST_IGNORE, the load step checks m_rbIgnore, which enables OK before the user does anything.

I want the button state to follow the radio buttons themselves rather than the outcome of the read. The constructor therefore disables OK and subscribes one handler to CheckedChanged on all three, and that handler enables OK whenever any of them is checked. This covers a load-time selection and a user's click by the same route, and it also covers a returned value that matches no radio button, which a flag set only in the catch would miss. Moving from one option to another does not leave OK disabled, since the newly checked button already reports true when the previous one is cleared.

Showing an error when OK is pressed with nothing selected is the other obvious route. It would need a new localised message, and it would let the user press a button that cannot do anything useful yet. A disabled OK states the condition earlier and needs no text. Reporting the read failure itself is a separate question, and I leave the empty catch as it is.

I still want the OK handler to be correct on its own terms, not only because the button happens to be disabled. The variable loses its initial value, and the chain gains a final branch that resets DialogResult to None and returns before the write. The compiler then helps: any path that reaches the save must have assigned a policy from a checked button. Resetting DialogResult matters because a bare return could let the dialog close as if the save had happened.

Focus needs care too. A WinForms RadioButton can check itself when it receives focus by something other than the Tab key, so initial focus landing on one could quietly choose a level and enable OK. When OK is still disabled at the end of loading, I make m_btnCancel the active control. The cost is that Enter cancels the dialog in that state, which is the safe result when the level is unknown. When a level was preselected, the load handler leaves the focus alone.

The status page, the drives page and the schedule pane all construct this dialog with a connection and a volume ID, and that signature does not move. A test should make the state read fail, then assert that OK is disabled, that no level is checked once the dialog is shown, and that no write reaches the service. It should then check each option in turn and confirm that OK is enabled and the matching policy is saved. A further case with a successful read should confirm that OK is available straight away.

@@ -62,6 +62,13 @@
             // creates and replaces their asterisk-prefixed designer placeholders.
             InitializeComponent();
             LoadStrings();
+
+            // OK stays disabled until a level is checked, either by the load step or by the user,
+            // so a level that could not be read is not overwritten by one nobody chose.
+            m_btnOK.Enabled = false;
+            m_rbDefault.CheckedChanged += new EventHandler(PolicyRadio_CheckedChanged);
+            m_rbErrorsOnly.CheckedChanged += new EventHandler(PolicyRadio_CheckedChanged);
+            m_rbIgnore.CheckedChanged += new EventHandler(PolicyRadio_CheckedChanged);
         }
 
         /// <summary>
@@ -310,9 +317,8 @@
             try
             {
                 // Fetch desired policy type from radio button selection.
-                VProSvc.ePOLICYLIST_TYPE policy = VProSvc.ePOLICYLIST_TYPE.POLICYLIST_DEFAULT;
-                // If no radio button is checked, for example because the load step could not read
-                // the current state, the policy stays POLICYLIST_DEFAULT.
+                // There is no fallback value: only a checked radio button supplies a policy.
+                VProSvc.ePOLICYLIST_TYPE policy;
                 if (m_rbDefault.Checked)
                 {
                     policy = VProSvc.ePOLICYLIST_TYPE.POLICYLIST_DEFAULT;
@@ -324,6 +330,14 @@
                 else if (m_rbIgnore.Checked)
                 {
                     policy = VProSvc.ePOLICYLIST_TYPE.POLICYLIST_IGNORE;
+                }
+                else
+                {
+                    // Nothing is checked, for example because the load step could not read the
+                    // current state. There is no choice to save, so the dialog stays open and
+                    // nothing is written.
+                    DialogResult = DialogResult.None;
+                    return;
                 }
 
                 // The new policy is written first, then both refreshes run on the same connection
@@ -392,6 +406,21 @@
             catch
             {
             }
+
+            // With no level preselected, start on Cancel. A RadioButton can check itself when it
+            // receives focus other than by the Tab key, which would pick a level for the user.
+            if (!m_btnOK.Enabled)
+            {
+                ActiveControl = m_btnCancel;
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only while one of the status reporting levels is checked.
+        /// </summary>
+        private void PolicyRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            m_btnOK.Enabled = m_rbDefault.Checked || m_rbErrorsOnly.Checked || m_rbIgnore.Checked;
         }
         #endregion
 
